The Plr view preferences tree always asks every registered view object plugin for its preferences, loads each one and puts its nodes under the Plr root. A host that embeds the Plr view with only some view object types has no way to leave out pages for plugins that do not matter to it. Those plugins are still loaded, saved and disposed. Hosts should be able to say which plugins take part when they create the preferences. Existing callers that pass only the host must see exactly the tree they get today.

Today LoadPreferences builds the tree in one pass. It creates the generic Plr node and, when the host is not an IViewHost3, adds a color provider node. It then walks ViewObjectManager.Plugins.Values and asks each plugin for an IViewPreferences. Plugins that implement IViewPlugin2 get the host and the others use the overload with no arguments. Every non-null result is loaded, kept in viewObjectPreferences and has its Nodes appended under the generic node. The print settings node comes last. The only way a plugin stays out is by returning null from GetPreferences itself, and that is the plugin's choice, not the host's.

That is the gap. The object creating the preferences cannot narrow the set of plugins. A host showing the Plr view with a limited set of view objects still gets pages for every registered plugin. It also pays for loading them, and SavePreferences and Dispose run over all of them. The plugin registry is global, so the host cannot fix this by registering fewer plugins without affecting every other view.

I want the choice to sit with whoever constructs PlrViewPreferences. The plugin loop is the only place plugins are picked, so one predicate applied there is enough. I take a Predicate<IViewPlugin> in a second constructor and keep the existing one-argument constructor, which chains to the new one with null. The plugin view creates the preferences with just the host, so that call keeps compiling and keeps its meaning. A null filter accepts every plugin, which is exactly today's behaviour. Predicate comes from System, which the file already imports, so no new using is needed.

I considered filtering after GetPreferences, or dropping nodes from the returned Nodes list. Both would still run the plugin's GetPreferences and LoadPreferences, which is the cost a host wants to avoid. Removing nodes after the fact would also leave the plugin in viewObjectPreferences to be saved with no page to edit it. So the check goes first in the loop body, before GetPreferences, and ends the iteration with continue. A rejected plugin is then treated like one that returns null: no nodes, no entry in viewObjectPreferences, no save and no dispose. Because of that, SavePreferences and Dispose need no change. They already only walk the kept list.

An example. Suppose three plugins A, B and C are registered, and each returns preferences with one node. Under the present lines, or with the one-argument constructor, the generic node ends up holding A's, B's and C's nodes, in the order the dictionary yields them, followed by the print node, and viewObjectPreferences holds three entries. With a filter that accepts only A, only A's GetPreferences is called. The generic node holds A's node and then the print node, and viewObjectPreferences has one entry. B and C are never loaded or saved. A filter that rejects everything leaves the generic node with only the print node, and the color provider node still sits beside it for hosts that are not IViewHost3.

Some edge cases. The early return at the top of LoadPreferences means the filter matters only on the first load. Later calls return the existing tree, so I note that in the comment there. The filter is stored at construction and cannot be swapped later, which avoids a tree that disagrees with its own filter. If the filter throws, the exception comes out of LoadPreferences partway through the loop, as it would if a plugin's GetPreferences threw. I do not swallow it. The capacity passed to viewObjectPreferences still uses the full plugin count. That is only a size hint and stays harmless.

The header comment says saving and disposal reach each registered plugin's preferences. That stops being true once a filter can exclude plugins, so I reword it. I also add a comment at the filter check that likens it to the null-return case, so both ways of being left out are described together.

A test should check that the one-argument constructor still yields nodes from every plugin that returns preferences, followed by the print node. It should check that a filter rejecting a plugin means that plugin's GetPreferences is never called and SavePreferences does not reach it. A null filter passed explicitly should behave like the one-argument constructor. A second LoadPreferences call should not consult the filter again.

@@ -1,9 +1,11 @@
 /*
  * Builds the preferences tree for the Plr view and passes saving and disposal on to the
- * preferences of each registered view object plugin. LoadPreferences creates a root node that
- * holds each plugin's nodes followed by a print settings node, and it keeps each plugin's
- * preferences object. SavePreferences and Dispose then walk that kept list, so they depend on
- * LoadPreferences having run first.
+ * preferences of the registered view object plugins. A host can pass a filter to the
+ * constructor to limit which plugins are asked for preferences; without one every registered
+ * plugin is asked. LoadPreferences creates a root node that holds each taking-part plugin's
+ * nodes followed by a print settings node, and it keeps each such plugin's preferences object.
+ * SavePreferences and Dispose then walk that kept list, so they depend on LoadPreferences
+ * having run first.
  */
 using System;
 using System.Collections.Generic;
@@ -15,9 +17,19 @@
     class PlrViewPreferences: IViewPreferences
     {
         private IViewHost host;
+        // Decides which registered plugins contribute preferences; null accepts every plugin.
+        private Predicate<IViewPlugin> pluginFilter;
         public PlrViewPreferences(IViewHost host)
+            : this(host, null)
+        {
+        }
+
+        // Only plugins the filter accepts are asked for preferences, loaded, saved and disposed.
+        // A null filter keeps every registered plugin, as the constructor above does.
+        public PlrViewPreferences(IViewHost host, Predicate<IViewPlugin> pluginFilter)
         {
             this.host = host;
+            this.pluginFilter = pluginFilter;
         }
         private List<IViewPreferencesNode> nodes;
         public List<IViewPreferencesNode> Nodes
@@ -28,7 +40,7 @@
         public void LoadPreferences()
         {
             // Later calls keep the existing tree, so plugins are asked for their preferences and
-            // loaded only once.
+            // loaded only once, and the plugin filter is only consulted on that first load.
             if (nodes != null)
                 return;
             nodes = new List<IViewPreferencesNode>(1);
@@ -43,6 +55,11 @@
             viewObjectPreferences = new List<IViewPreferences>(ViewObjectManager.Plugins.Count);
             foreach (IViewPlugin plugin in ViewObjectManager.Plugins.Values)
             {
+                // A plugin the filter rejects is not asked for preferences at all, so like a
+                // plugin that returns null it adds no nodes and is not saved or disposed later.
+                if (pluginFilter != null && !pluginFilter(plugin))
+                    continue;
+
                 IViewPreferences viewPreferences = null;
                 // Plugins that implement IViewPlugin2 are given the host, and the others use the
                 // overload that takes no arguments.
